A scan is supposed to end early once every found device has delivered its number, but the tally behind that follows callbacks rather than devices. A device reported twice, or one never connected to, can hold the scan open until the wait interval runs out. A device answering twice, or a late answer from an earlier scan, can end it while others are still pending, losing their numbers.

Each connected device should count once per scan until its first answer. A device that has answered should not be contacted again in that scan.

The early end of a scan rests on one integer, mFindDeviceCount. Its comment describes it as the number of devices whose read is still pending, and reaching zero is what ends the scan ahead of the wait interval. The lines that move it do not keep that promise. It goes up once for every call of vf_OnScanFinish that gets past the checks at the top, and down once for every call of vf_AddCharacteristicData that decodes a value. Neither side looks at which device is involved.

On the way up there are two faults. The increment stands before the loop over DiscoveredDeviceList, so an id that is not in that list raises the count although no connection is requested for it. No answer can come from that report, so nothing balances it. The second fault is repetition: if the plugin reports the same id again, the count rises again, although there is still only one device to wait for. The loop also has no break, so an id listed twice gets two connection requests for a single increment, which is the opposite imbalance.

On the way down the fault is the same in mirror image. vf_AddCharacteristicData calls IsAllStack for every answer, whether the value is new or already in mPeripheralData. IsAllStack decrements and returns true for anything at or below zero. A second answer from one device therefore uses up the place of another device that has not answered yet, and an answer that belongs to no device of the current scan is counted too.

Take a concrete case on the high side. Device A is in the discovered list and is reported twice, and one answer arrives with the bytes 1,0,0,0. Under the present lines the count goes to 1, then 2, and the answer brings it to 1. IsAllStack returns false, mIsScanning stays true, and the scan sits there until the interval expires although the value "1" is already stored. With devices counted by id, the second report leaves the count at 1, the answer takes it to 0 and the scan ends at once.

The low side is worse, because it loses results. Devices A and B are each reported once, so the count is 2. A answers twice, which is quite possible when it has been sent two connection requests. The present lines go 2, 1, 0, and mIsScanning becomes false while B is still pending, so B's number is probably missing when the caller looks at the list. With the new lines A's first answer gives 1, its second answer is recognised and changes nothing, and only B's answer gives 0.

There is also a crossover between scans. ScanProcessing sets the count back to 0 when a scan starts, but a read requested during the previous scan can still come back afterwards. At that moment the count is 0, IsAllStack takes it to -1, returns true, and the new scan is switched off before it has found anybody. Resetting the integer cannot prevent this. The code has to know that the answering device was never found in this scan.

So the missing piece is identity, and I want a record of the ids connected to in the current scan together with whether each has answered. A dictionary from id to a bool covers this: no entry means not found in this scan, false means pending, true means done. Two separate collections for pending and answered ids would work as well, but then they would have to be kept in step with each other, and one entry per device cannot contradict itself. Dictionary comes from System.Collections.Generic, the same namespace that gives the file its List, so no import is needed.

I considered dropping mFindDeviceCount and computing the pending number from the dictionary. Both it and IsAllStack are protected, though, and PN_BlueToothLeWrapingProject_N derives from this class, so I prefer to leave both names in place with the meaning their comments already give them. IsAllStack keeps its body exactly as it is. What changes is who reaches it: the answer path first checks the device's entry and calls it only for a device that was still pending. The counter then moves once up and once down per device.

The cheaper idea of clamping the counter at zero does not help. It would hide the -1 but still return true for a stale answer, and it does nothing about A using up B's place. Counting only unique values in mPeripheralData is wrong as well, because two devices may hold the same number and both have to be counted as answered. The present code is right to lower the count for a repeated value, and I keep that.

A repeated report needs some care while the device is still pending. Today each report sends a new connection request, and that may be what rescues a device whose first connection did not come up. Ignoring every repeat would remove that second chance, so a pending device still gets another request, only without another count. Once the device has answered there is nothing left to ask, and a further report in the same scan is ignored. That is a visible difference: a device that changes its number in the middle of a scan is not read again until the next one.

The order inside the scan callback matters too. The device should be entered as pending before ConnectToPeripheral is called, so that an answer finds its entry no matter how quickly the plugin calls back. The registration also has to sit after the match against the discovered list, which settles the unmatched id by itself: no request, no count. Leaving the loop after the match gives one request per report, even when the list holds the id twice.

On the answer side I keep what happens to the data itself. A new value is added, a known one is not, and DisconnectPeripheral is called after every decoded answer, including extra and late ones, so that no connection is left open because the answer was not counted. A late number from an earlier scan therefore still enters the list as it does now; it just no longer decides when the scan ends. The two branches of vf_AddCharacteristicData differ only in the Add, so they fold into one path. The reset of the counter has to clear the record as well in EndFind, ScanProcessing and DeInitialize, which is a good reason to have one method do both.

Two limits remain. The bookkeeping relies on the id given to the scan callback being the same string that comes back with the answer. The present code already hands that id to ConnectToPeripheral, so this is very probably so, but it should be checked on both mobile platforms; if the strings differed, the scan would run to the interval instead of ending early. Also, BitConverter.ToInt32 throws on fewer than four bytes before the count is touched, so such a device stays pending until the interval, exactly as it does now. How a malformed answer should be treated is a separate decision.

A test can use a small subclass that calls the protected callbacks directly. It should pin down that two reports of one id leave mFindDeviceCount at 1, that an unlisted id leaves it at 0, and that with A and B pending two answers from A keep mIsScanning true until B answers. It should also check that an answer from an unknown id right after a scan starts leaves the count at 0 and the scan running, and that two devices with equal numbers produce one list entry but two countdowns. A final case should show that a device which answered in one scan is contacted and counted again in the next.

@@ -2,9 +2,11 @@
  * Wraps the BluetoothLEHardwareInterface plugin to find nearby peripherals that advertise one
  * service and to read an integer from one characteristic on each of them. vf_FindFriendByBlueTooth
  * starts the ScanProcessing coroutine on mBaseInst. The scan callback vf_OnScanFinish connects to
- * each reported device, and vf_OnCharacteristicAction reads from it. vf_AddCharacteristicData
- * stores each decoded number once in mPeripheralData. ScanProcessing stops when the wait interval
- * runs out, when vf_IsScanCansel returns true, or when IsAllStack finds no reads still pending.
+ * each reported device that has not answered yet, and vf_OnCharacteristicAction reads from it.
+ * vf_AddCharacteristicData stores each decoded number once in mPeripheralData. ScanProcessing
+ * stops when the wait interval runs out, when vf_IsScanCansel returns true, or when every device
+ * found in this scan has answered. Devices are counted by id, so repeated reports and repeated
+ * answers do not change the number of devices that are waited for.
  * The search returns false while mBaseInst is null, and the scan callback does nothing while
  * mBluetoothDeviceScript is null.
  */
@@ -45,10 +47,19 @@
     protected bool mIsScanning = false;
     protected bool mCancelScan = false;
     /// <summary>
-    /// Number of devices whose read is still pending. Each scan callback raises it and each
-    /// finished read lowers it through IsAllStack; reaching zero ends the scan early.
+    /// Number of devices whose read is still pending. AddPendingDevice raises it once for each
+    /// device and the first answer of that device lowers it through IsAllStack; reaching zero
+    /// ends the scan early.
     /// </summary>
     protected int mFindDeviceCount = 0;
+
+    /// <summary>
+    /// Devices connected to in the current scan, by id. The value is false while the read is
+    /// pending and true once the device has answered. An id without an entry does not belong to
+    /// the current scan. mFindDeviceCount is the number of entries that are still false, so the
+    /// two are always reset together in ResetFoundDevices.
+    /// </summary>
+    protected Dictionary<string, bool> mFoundDevices = new Dictionary<string, bool>();
 
     /// <summary>
     /// In seconds, compared with the sum of Time.deltaTime in ScanProcessing.
@@ -80,7 +91,7 @@
         mScanFailed = false;
         mIsScanning = false;
         mCancelScan = false;
-        mFindDeviceCount = 0;
+        ResetFoundDevices();
         mPeripheralData.Clear();
         BluetoothLEHardwareInterface.StopScan();
     }
@@ -276,7 +287,7 @@
         // Reset before the plugin is asked to scan, so that results and pending reads belong to
         // this scan only.
         mPeripheralData.Clear();
-        mFindDeviceCount = 0;
+        ResetFoundDevices();
         mIsScanning = true;
 
         // スキャン中にキャンセルを押したときはもう一回このコールバックが帰ってくるから気をつけて
@@ -326,19 +337,27 @@
             return;
         }
 
-        // The count grows by one on every callback, and only the device just found is
-        // connected.
-        mFindDeviceCount++;
-
-        // Connects only to entries equal to tId; an id that appears twice gets two connection
-        // requests. An id with no match has still raised mFindDeviceCount.
+        // Connects only to the entry equal to tId. An id with no match gets no connection and
+        // can never answer, so it is not counted either.
         foreach (var tDevice in mBluetoothDeviceScript.DiscoveredDeviceList)
         {
             if (tDevice != tId)
             {
                 continue;
             }
-            BluetoothLEHardwareInterface.ConnectToPeripheral(tDevice, vf_OnConnectAction, vf_OnServiceAction, vf_OnCharacteristicAction);
+
+            // The same device can be reported more than once. While its read is pending, another
+            // report asks for the connection again, in case the first request was lost, but the
+            // device is counted only once. After its answer there is nothing left to ask.
+            if (HasDeviceAnswered(tId) == false)
+            {
+                // Registered before connecting, so that the answer always finds its entry.
+                AddPendingDevice(tId);
+                BluetoothLEHardwareInterface.ConnectToPeripheral(tDevice, vf_OnConnectAction, vf_OnServiceAction, vf_OnCharacteristicAction);
+            }
+
+            // One request per report, even if the list holds the id twice.
+            break;
         }
     }
 
@@ -356,8 +375,8 @@
     protected bool IsAllStack()
     {
         // Decrement first, then test. Example: three devices found set the count to 3; successive
-        // reads bring it to 2, then 1, then 0, and the third read returns true. Extra reads push
-        // it below zero and still return true.
+        // reads bring it to 2, then 1, then 0, and the third read returns true. Call it once per
+        // device only; FinishPendingDevice filters out repeated and late answers.
         mFindDeviceCount--;
         if (mFindDeviceCount > 0)
         {
@@ -375,21 +394,66 @@
 
         // A repeated value still counts as an answered device and the peripheral is still
         // disconnected; only the list stays unchanged.
-        if (mPeripheralData.Contains(readString) == true)
-        {
-            if (IsAllStack() == true)
-            {
-                mIsScanning = false;
-            }
-            BluetoothLEHardwareInterface.DisconnectPeripheral(tDevice, null);
+        if (mPeripheralData.Contains(readString) == false)
+        {
+            mPeripheralData.Add(readString);
+        }
+        FinishPendingDevice(tDevice);
+
+        // Also done for repeated and late answers, so that no connection is left open.
+        BluetoothLEHardwareInterface.DisconnectPeripheral(tDevice, null);
+    }
+
+    /// <summary>
+    /// Forgets every device of the current scan, pending or answered.
+    /// </summary>
+    protected void ResetFoundDevices()
+    {
+        mFoundDevices.Clear();
+        mFindDeviceCount = 0;
+    }
+
+    /// <summary>
+    /// True if the device has already delivered its data in the current scan.
+    /// </summary>
+    protected bool HasDeviceAnswered(string tDevice)
+    {
+        bool tAnswered;
+        return mFoundDevices.TryGetValue(tDevice, out tAnswered) && tAnswered;
+    }
+
+    /// <summary>
+    /// Counts the device as pending. A device that is already known in this scan is not counted
+    /// a second time.
+    /// </summary>
+    protected void AddPendingDevice(string tDevice)
+    {
+        if (mFoundDevices.ContainsKey(tDevice) == true)
+        {
             return;
         }
-        mPeripheralData.Add(readString);
+        mFoundDevices.Add(tDevice, false);
+        mFindDeviceCount++;
+    }
+
+    /// <summary>
+    /// Marks the device as answered and ends the scan when it was the last one pending.
+    /// </summary>
+    protected void FinishPendingDevice(string tDevice)
+    {
+        // No entry: a late answer from an earlier scan. Already true: a repeated answer. Neither
+        // may use up the place of a device that is still pending.
+        bool tAnswered;
+        if (mFoundDevices.TryGetValue(tDevice, out tAnswered) == false || tAnswered == true)
+        {
+            return;
+        }
+        mFoundDevices[tDevice] = true;
+
         if (IsAllStack() == true)
         {
             mIsScanning = false;
         }
-        BluetoothLEHardwareInterface.DisconnectPeripheral(tDevice, null);
     }
 
     protected virtual void vf_OnConnectAction(string device)
@@ -415,7 +479,7 @@
         mCancelScan = false;
         mBaseInst = null;
         mBluetoothDeviceScript = null;
-        mFindDeviceCount = 0;
+        ResetFoundDevices();
         mPeripheralData.Clear();
 
         BluetoothLEHardwareInterface.StopScan();
